Code that only delivers camera changes to the settings (cameras added, removed, updated or reordered) has to depend on the whole view model contract of the camera settings control, including its title, its camera collection and its property change notification. That ties the delivering side to the user interface and makes a stand-in for it needlessly large. Such code should be able to depend on the four camera list operations alone. Everything that uses or implements the present view model contract must keep compiling and behaving as it does today, and the documentation must stay accurate.

ICameraSettingsControlViewModel does two jobs at once. On one side it is the model of a control: it is an IConfigurationItem and an IViewModelBase, it raises property changes through INotifyPropertyChanged, and it exposes things to display such as Cameras and Title. On the other side it is the entry point through which the rest of the program pushes camera changes, with AddCameras, RemoveCameras, UpdateCameras and ReorderCameras. Both jobs sit in one interface, so nobody can ask for the second without also taking the first.

That matters because the two sides have different users. The code that reacts to camera changes in the camera service calls exactly those four operations on its CameraSettings, whereas the dialog for removing a camera keeps a reference to the full view model. The first has no evident interest in a title or in configuration item behaviour, yet its dependency carries them. Any substitute for it, for instance in a test, must supply all the inherited members before it can record a single AddCameras call.

I want the four operations in an interface of their own, ICameraSettingsUpdater, with the view model interface inheriting from it. Inheritance is what keeps this compatible: a variable typed as ICameraSettingsControlViewModel still offers all four methods, and CameraSettingsControlViewModel, which implements them as public methods, satisfies the inherited contract without being touched. Two unrelated interfaces would force the implementing class and probably its registration to change as well. Adding another member to the existing interface, such as one call that takes all the changes together, would break the implementing class and leave the dependency just as wide.

The methods can stay where they are, because they already form the tail of the interface. Closing the view model interface after Title and opening the new one there leaves the signatures alone, including the isAtLogIn default of false. The new interface has to be public, since a public interface cannot inherit from a less accessible one. Keeping both types together is a deliberate choice: they describe one contract from two sides, and each refers to the other in its documentation. Moving the smaller one elsewhere later would not affect any caller.

The comments need care. The summaries of AddCameras and RemoveCameras refer to Cameras by its bare name, which resolves only while they sit in the interface that declares it. In ICameraSettingsUpdater that reference would be unresolved and would give a warning wherever documentation comments are checked, so both have to name ICameraSettingsControlViewModel.Cameras in full. The summaries of UpdateCameras and ReorderCameras just say "the cameras", which is clear beside the collection but vague in an interface without one, so I point them at the same property.

Take a call AddCameras(added) through the view model interface. Today it binds to the method declared there and passes false for isAtLogIn; afterwards it binds to the inherited method and still passes false, so the implementation receives the same arguments. Now take a small recording class with only the four methods. Today it cannot stand in for the settings, because Title, Cameras and the members from IConfigurationItem and IViewModelBase are missing. Afterwards it can implement ICameraSettingsUpdater completely and be handed to any code that asks for that type. Existing consumers get this benefit only once their own declared type is narrowed, which is a separate step.

Two edge cases remain. An explicit implementation written as ICameraSettingsControlViewModel.AddCameras would stop compiling, but the implementing class uses ordinary public methods. Reflection over the view model interface would no longer list the four methods as declared directly on it; I know of no such use, though it is worth checking. A test should pin down that a CameraSettingsControlViewModel can be assigned to ICameraSettingsUpdater, and that adding a camera through that reference changes Cameras just as adding it through the view model interface does.

@@ -10,7 +10,15 @@
     /// <summary>
     /// The model for the camera settings control.
     /// </summary>
-    public interface ICameraSettingsControlViewModel : IConfigurationItem, IViewModelBase, INotifyPropertyChanged
+    /// <remarks>
+    /// The operations that change the list of cameras come from <see cref="ICameraSettingsUpdater"/>.
+    /// Code that only delivers camera changes should depend on that interface instead of this one.
+    /// </remarks>
+    public interface ICameraSettingsControlViewModel :
+        IConfigurationItem,
+        IViewModelBase,
+        INotifyPropertyChanged,
+        ICameraSettingsUpdater
     {
         /// <summary>
         /// Gets all the known cameras.
@@ -36,28 +44,42 @@
         /// Gets the displayed title for this view model.
         /// </summary>
         string Title { get; }
+    }
 
+    /// <summary>
+    /// Applies changes in the list of known cameras to the camera settings.
+    /// </summary>
+    /// <remarks>
+    /// This is the part of <see cref="ICameraSettingsControlViewModel"/> that does not depend on the
+    /// user interface. It is meant for code that reports added, removed, updated or reordered cameras
+    /// and has no need for the state that the control displays.
+    /// </remarks>
+    public interface ICameraSettingsUpdater
+    {
         /// <summary>
-        /// Adds and configures the cameras and then adds them to the <see cref="Cameras"/>.
+        /// Adds and configures the cameras and then adds them to the
+        /// <see cref="ICameraSettingsControlViewModel.Cameras"/>.
         /// </summary>
         /// <param name="camerasToAdd">Holds the cameras to add.</param>
         /// <param name="isAtLogIn">Determines whether we are adding cameras at log in or not. Default set to false.</param>
         void AddCameras(IEnumerable<Camera> camerasToAdd, bool isAtLogIn = false);
 
         /// <summary>
-        /// Removes the cameras and then removes them from the <see cref="Cameras"/>.
+        /// Removes the cameras and then removes them from the
+        /// <see cref="ICameraSettingsControlViewModel.Cameras"/>.
         /// </summary>
         /// <param name="camerasToRemove">Holds the cameras to remove.</param>
         void RemoveCameras(IEnumerable<Camera> camerasToRemove);
 
         /// <summary>
-        /// Updates the cameras.
+        /// Updates the cameras in the <see cref="ICameraSettingsControlViewModel.Cameras"/>.
         /// </summary>
         /// <param name="cameras">Holds the new configurations for the cameras.</param>
         void UpdateCameras(IEnumerable<Camera> cameras);
 
         /// <summary>
-        /// Reorder the cameras to match the provided list of cameras.
+        /// Reorders the cameras in the <see cref="ICameraSettingsControlViewModel.Cameras"/> to match
+        /// the provided list of cameras.
         /// </summary>
         /// <param name="cameras">Holds the order that the cameras should follow.</param>
         void ReorderCameras(IEnumerable<Camera> cameras);
